AllEncodes hands back null, empty or whitespace-only entries as if they were encodes whenever a key or condition carries no encode. Such entries identify nothing, yet consumers must look them up or filter them. The list should hold only real encodes, otherwise unchanged.

AllEncodes collects strings from List and the four condition sets into t, and its last step is t.Distinct().ToList(). Distinct treats null as an ordinary value, so it collapses several null encodes into one but never removes that one. The comment above the return even says that a null encode is kept only once. The same holds for an empty string and for a string of spaces, each of which survives as its own entry. The property is documented as all the query parameter encodes, and none of these values is one. Whoever uses the list, probably to look up what each encode refers to, gets an entry that can match nothing.

Take List as [a, null] and Where with the encodes b and an empty string. The present return gives a, null, b and the empty string, four entries for two encodes. With the filter it gives a and b. A sharper case is a condition whose only encode is null: today the result has one entry, so a check on Count believes there is something to resolve, while the new result is an empty list. The documented example, List [a, b] with Where encodes [b, c], still yields a, b and c.

I put the filter at the single return, ahead of Distinct, because every source has already been gathered into t by then. Filtering where each source is added would repeat the same test five times and make it easy to miss one. I use string.IsNullOrWhiteSpace rather than a bare null comparison, since an empty or blank string is just as useless as an identifier. I do not trim anything: an encode with surrounding spaces passes through exactly as it was given. The condition itself is not touched either, because only the freshly built list is filtered.

The filter keeps the relative order of the remaining entries, so an existing test that expects F1, F2, F3 and F4 from AllEncodes still gets them. The comments that promise a kept null have to change with the code, and the property summary should state the rule for callers. A test should pin down null, empty and whitespace-only values mixed with real encodes, the order of what remains, and the empty, non-null list when every encode is blank.

@@ -4,7 +4,7 @@
  * IQueryCondition interfaces, but WhereAndArrayOr belongs to none of them and is reachable only
  * through the class. QueryTag and AllEncodes are marked JsonIgnore, so Newtonsoft.Json leaves them
  * out. AllEncodes gathers, without repeats, every encode referenced by List and by the four
- * condition sets.
+ * condition sets. Null, empty and whitespace-only values are not encodes and are left out of it.
  */
 using PRIRONOR.PACKAGE.DATA.Extension.Models.Algorithm;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         public string QueryTag { get; set; }
 
         /// <summary>
-        /// 所有查询参数encode
+        /// <para>所有查询参数encode</para>
+        /// <para>不重复，且不包含null、空字符串或仅有空白字符的encode</para>
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<string> AllEncodes
@@ -133,9 +134,16 @@
                     }
                 }
 
+                // A key or condition without an encode leaves a null or blank entry here. It
+                // identifies nothing, so it is dropped whichever source it came from. The other
+                // entries are kept exactly as given, without trimming.
                 // Repeats across all sources collapse into one entry. For example, List [a, b]
-                // with Where encodes [b, c] yields a, b and c. A null encode is kept only once.
-                return t.Distinct().ToList();
+                // with Where encodes [b, c] yields a, b and c, and List [a, null] yields only a.
+                // When every entry is blank the result is an empty list, never null.
+                return t
+                    .Where(it => !string.IsNullOrWhiteSpace(it))
+                    .Distinct()
+                    .ToList();
             }
         }
     }
